The JSON service document always leaves out function imports, so a client reading the index never learns that they exist, even in the layout that gives each entry a kind. Let the code that produces the document ask for function imports to be listed there as well. Without that request the output must stay as it is, and layouts that write no kind must never list them.

The condition in mV accepts an entry only when cfg is not null, its odata:name gets past the tQr.ai check and its odata:kind does not match FunctionImport through NJI.sF. The last part is unconditional, so a function import is dropped whatever layout is being written. That makes sense where an entry carries just a name and a url, because a client would take it for an entity set. Above Nom.w, though, each entry has a name, a kind and a url, and the kind is exactly what tells the two apart. In that layout the information is there and we withhold it.

I want this to be a choice rather than a new default. Existing clients may walk the index and treat every entry as a set, so suddenly listing more would surprise them. A public boolean property, IncludeFunctionImports, starting at false, gives whoever creates the writer the choice and leaves today's output alone. Simply deleting the NJI.sF test would be shorter, but it would change every document whose metadata has a named function import and would also put functions into the layouts that cannot label them. For the same reason the property alone is not enough: the rule also requires fxl to be above Nom.w, the same bound that the comment in mV gives for entries with a kind.

With three conditions and an exception to one of them, the test gets hard to read inline, so I move it into a small private method, IsListed. It turns down a null cfg or a name caught by tQr.ai first, accepts everything that is not a function import next, and only then looks at the property and the layout. The checks that exist today keep their order. The comment above the condition and the opening description of mV both speak as if only sets were listed, so they need to follow.

Take an entry named TopProducts with kind FunctionImport, written with fxl above Nom.w. Today the condition is false and nothing is written for it. With the property left at false, IsListed also returns false. With it set to true, the entry is written with its name, its kind and its url. If fxl equals Nom.w, it is still skipped even with the property on. An entry named Products with kind EntitySet is accepted in every one of these cases, as it is now.

The comma depends on entryCount, so a skipped function import must still not count, and a listed one must. Tests should pin down a function import placed first, between two sets and last, with the property on and off, and check that the separators come out right. They should also cover the bound at Nom.w and a function import without a name, which stays out regardless. The property is read for each named function import, so it should be set before the first entry; I say so in its description.

@@ -1,7 +1,8 @@
 /*
  * Writes the OData service document as JSON while reusing the Nor flow. WriteServiceStart opens
  * either a context object with a value array or the EntitySets form, mV adds one entry per named
- * set, and WriteServiceEnd closes the matching brackets. entryCount controls the comma separators,
+ * set and, on request, per named function import, and WriteServiceEnd closes the matching
+ * brackets. entryCount controls the comma separators,
  * and FJ always reports JSON.
  */
 using System;
@@ -21,14 +22,34 @@
     internal sealed class NoL : Nor
     {
         private int entryCount = 0;
+        private bool includeFunctionImports = false;
+
+        /// <summary>
+        ///  When true, function imports are listed along with the entity sets, but only in the
+        ///  layout that writes a kind for each entry. The other layouts cannot tell the two apart
+        ///  and keep leaving them out. Set it before the first entry. The default is false.
+        /// </summary>
+        public bool IncludeFunctionImports
+        {
+            get { return includeFunctionImports; }
+            set { includeFunctionImports = value; }
+        }
+
+        // Entries caught by the tQr.ai name check are never listed. Function imports need both the
+        // option and a layout above Nom.w, where the kind is written.
+        private bool IsListed(NZZ cfg)
+        {
+            if (cfg == null || tQr.ai(cfg.Y("odata:name"))) return false;
+            if (!NJI.sF(cfg.Y("odata:kind"), "FunctionImport")) return true;
+            return includeFunctionImports && fxl > Nom.w;
+        }
+
         public override void mV(utw what, NZZ cfg)
         {
             // BeginOutput sets fxn, so the start is written only before the first entry.
             if (!fxn) BeginOutput(what);
-            // Entries whose name fails the tQr.ai check, or whose kind matches FunctionImport
-            // through NJI.sF, are skipped and do not count.
-            if (cfg != null && !tQr.ai(cfg.Y("odata:name")) &&
-    !NJI.sF(cfg.Y("odata:kind"), "FunctionImport"))
+            // Entries that IsListed turns down are skipped and do not count.
+            if (IsListed(cfg))
             {
                 if (entryCount > 0) fxm.Jg(",");
                 // Above Nom.w an entry has name, kind and url. Above Nom.U it has name and url.
